WMS lets a server restrict the width and the height of a map independently, but we only cope when both sides are stated. If a layer limits just one side of a request, the tile size for a large download comes out as zero by zero and the download cannot work. Each side should respect its own limit, and a side without one should use our usual default. Unequal limits should no longer shrink both sides to the smaller one. Likewise, layer properties should list a fixed width or fixed height when only one is declared.

The fault sits in GetOptimalTileSize. It receives the layer's maximum request size as a System.Drawing.Size and asks IsEmpty whether a limit is known. IsEmpty is true only when both Width and Height are zero. A size with one zero and one real number therefore counts as a known limit, and the next step, Math.Min of the two sides, picks the zero and treats it as the largest side the server accepts.

From there the zero spreads. smallestSide is the minimum of DEFAULT_DOWNLOAD_TILE_SIZE and maxSide, so it becomes zero as well. The narrow-download test asks whether the shorter download side is at most smallestSide, which is false for any real download, and the method falls through to the last return with a tile of 0x0. The comment at the call site says the tile size is used in a division below, so the likely outcome is a DivideByZeroException before any tile is requested.

A concrete case: a layer with a maximum width of 2048 and no stated height, and a download of 3000x2000. Today maxReqSize is 2048x0, IsEmpty is false, maxSide is 0, smallestSide is 0, 2000 <= 0 is false, and the result is 0x0. With the sides treated separately, the width limit is 2048 and the height limit falls back to 8192. Both nominal sides become 1024, neither download side fits inside that, and the result is 1024x1024.

How often this happens depends on how MaxImageRequestSize is filled, which still has to be checked. It is probably built straight from the two numbers in the capabilities document, with zero for a missing one. WMS treats the two maxima as separate optional values, so a document with only one of them is legitimate. The tile chooser should cope with that whatever the layer class does, because its own parameter type can express it.

The smallest repair would be to ignore a zero side and take the minimum of whatever remains. That stops the collapse, but it applies a width limit to the height, where the server has said nothing. The same confusion already exists when both limits are stated but differ: the smaller one is forced onto both sides. I prefer to remove the cause, which is that one number stands for two independent limits, so I carry a maximum width and a maximum height through the whole method.

A small helper, GetMaxRequestSide, turns a stated limit into a usable one: a positive value is returned as is, anything else becomes DEFAULT_MAX_REQUEST_SIDE. Calling it once per side makes Size.Empty an ordinary case of two unknown sides, so the IsEmpty test is no longer needed. Its test is greater than zero rather than not equal to zero, so a nonsensical negative value cannot yield a negative tile either.

The nominal tile is then 1024 or the side's limit, whichever is smaller, for each axis. The product of the two nominal sides is the pixel budget for one request. Since neither side can exceed 1024, the budget never exceeds 1024·1024 pixels, which is also the ceiling the present lines work with. The int multiplication is therefore nowhere near overflow, and no request grows beyond the pixel count we already accept.

The stretching of narrow downloads has to follow the same split. Today it finds the shorter download side, compares it with the single smallestSide, and afterwards works out which axis was which. With separate limits the shorter side is not necessarily the one that fits its own nominal length, so the question becomes one per axis. If the whole download width fits in the nominal width, the height is stretched. Otherwise, if the whole height fits, the width is stretched.

Where the two limits are equal or both unknown, this must give exactly what it gives now. For 4000x500 without limits, the width does not fit in 1024 but the height does, so the width is 1048576 / 500 = 2097, below both 8192 and 4000, and the tile is 2097x500 as before. When both download sides fit, the first branch runs, the quotient is at least the nominal height, the cap by the download height applies, and the tile is the whole download.

Unequal limits do change, and that is intended. Take limits of 4096x512 and a download of 4000x400. At present maxSide is 512, the long side is 512·512 / 400 = 655 capped to 512, and the tile is 512x400. With separate limits the budget is 1024·512, the long side becomes 524288 / 400 = 1310, and the tile is 1310x400. That stays inside the limit the server gave for each side and needs about half as many requests for the same picture.

Another edge is a download whose longer side fits while the shorter one does not, which only unequal limits can produce. With limits of 1024x512 and a download of 800x600, the width fits, the quotient is 655, and the height limit brings it down to 512, giving 800x512. The stretched side can never reach zero either: the divisor is at most the nominal length on its axis, so the quotient is at least the nominal length on the other. That is what lets the call site promise a non-zero tile for a non-empty download.

The layer properties have the same blind spot in a milder form. AddLayerProps lists Fixed Width and Fixed Height only when both are non-zero, and its comment says outright that a single known side is not listed. A layer that fixes only its width thus looks unrestricted to the user. Testing each side on its own keeps the names, the order and the output for layers that fix both, and a zero side is still left out rather than shown as 0.

Several comments have to follow. The parameter description says the limit is Size.Empty if unknown, which hides the half-known case. The summary of DEFAULT_MAX_REQUEST_SIDE speaks of the whole request size being unknown, while the constant now applies to one side at a time. DEFAULT_DOWNLOAD_TILE_SIZE is described in squared pixels although 1024 is the length of a side, and since it now bounds width and height separately that wording would mislead. The file header should mention the per-side limits too.

Tests should pin the tile size as a table of limits and downloads: 2048x0 and 0x2048 with 3000x2000 both give 1024x1024, Size.Empty with 4000x500 keeps 2097x500, and 4096x512 with 4000x400 gives 1310x400. A general check is worth adding too: neither side is zero, exceeds its own stated limit or exceeds the download. For the properties, a layer with only a fixed height should list that entry alone. GetOptimalTileSize is private, so the first group probably has to go through the tile queue or reflection.

@@ -2,7 +2,8 @@
  * Serves OGC WMS layers: it builds WMS server containers, turns a capabilities document into a
  * nested tree of display properties, and downloads map images. For a large download,
  * GetDownloadTiles splits the requested pixel area into GetMap tiles, with the size chosen by
- * GetOptimalTileSize. Each tile gets its own request URI, CRS bounds and placement in the output
+ * GetOptimalTileSize within the layer's width and height limits, either of which may be
+ * unknown. Each tile gets its own request URI, CRS bounds and placement in the output
  * image. DownloadTiles then drains that queue, downloads and size-checks each bitmap, and passes
  * it on to a patch queue. The shared HandleException delegate turns undecodable responses into
  * ServerErrorException, preferring any WMS service exception message found in the response body.
@@ -36,7 +37,8 @@
         private const int MAX_WAITING_IMAGES = 2;
 
         /// <summary>
-        /// The default size of a download tile (in squared pixels)
+        /// The default length of each side of a download tile (in pixels).
+        /// A side is shorter if the layer has a lower request limit for that side.
         /// </summary>
         private const int DEFAULT_DOWNLOAD_TILE_SIZE = 1024;
 
@@ -50,7 +52,8 @@
         private const int MAX_DOWNLOAD_TILE_BYTES = 256 * 1024 * 1024;  // 256 MB
 
         /// <summary>
-        /// The maximum tile side (in pixels) used when the maximum request size of a layer is unknown.
+        /// The maximum length (in pixels) assumed for a tile side that has no known request limit.
+        /// Width and height are limited independently, so this may apply to only one of them.
         /// </summary>
         private const int DEFAULT_MAX_REQUEST_SIDE = 8192;
         #endregion
@@ -120,7 +123,8 @@
                 throw new ApplicationException("Cannot find the map server for the given map layer.");
             
             // Every full tile uses this size; the remainders of the division below become narrower
-            // or shorter edge tiles.
+            // or shorter edge tiles. For a non-empty download neither side is ever zero, even if
+            // the layer limits only the width or only the height of a request.
             System.Drawing.Size wmsTileSize = GetOptimalTileSize(wmsLayer.MaxImageRequestSize, downloadSize);
             ConcurrentQueue<DownloadTile> downloadTiles = new ConcurrentQueue<DownloadTile>();
             Uri mapUri = wmsSrv.GetMapUri;
@@ -351,11 +355,14 @@
 			props.Add(new ServerProperty("Subsets", (!layer.NoSubsets).ToString()));
 			cancelToken.ThrowIfCancellationRequested();
 
-			// Fixed dimensions are shown only when both are non-zero; a single known side is not
-			// listed.
-			if (layer.FixedWidth != 0 && layer.FixedHeight != 0)
+			// A layer may fix only one of its dimensions, so each side is tested on its own. Zero
+			// means that the side is not fixed, and it is left out rather than shown as 0.
+			if (layer.FixedWidth != 0)
 			{
 				props.Add(new ServerProperty("Fixed Width", layer.FixedWidth.ToString()));
+			}
+			if (layer.FixedHeight != 0)
+			{
 				props.Add(new ServerProperty("Fixed Height", layer.FixedHeight.ToString()));
 			}
 			cancelToken.ThrowIfCancellationRequested();
@@ -425,33 +432,48 @@
         /// <summary>
         /// Returns the optimal tile size (in pixels) for the WMS request on a given download.
         /// </summary>
-        /// <param name="maxReqSize">The maximum tile size or Size.Empty if unknown.</param>
+        /// <param name="maxReqSize">
+        /// The maximum width and height of a request. A side that is zero has no known limit, so
+        /// Size.Empty means that neither side has one.
+        /// </param>
         /// <param name="downloadSize">The requested size of the downloaded map area.</param>
-        /// <returns>A tile size.</returns>
+        /// <returns>A tile size that respects the limit of each side.</returns>
         private static System.Drawing.Size GetOptimalTileSize(System.Drawing.Size maxReqSize, System.Drawing.Size downloadSize)
         {
-            // When no server limit is known, 8192 pixels per side is assumed. Otherwise the
-            // smaller of the server's two maximum sides bounds both tile sides.
-            int maxSide = maxReqSize.IsEmpty ? DEFAULT_MAX_REQUEST_SIDE : Math.Min(maxReqSize.Width, maxReqSize.Height);
-            int smallestSide = Math.Min(DEFAULT_DOWNLOAD_TILE_SIZE, maxSide);
-            int smallDownloadSide = Math.Min(downloadSize.Width, downloadSize.Height);
-            // A narrow download would waste requests with square tiles. Instead, the short side is
-            // taken whole and the other side is stretched to keep about smallestSide² pixels per
-            // request, capped by maxSide and by the download's long side. Example: 4000x500 with
-            // no limit gives 1024·1024/500 = 2097, so the tile is 2097x500.
-            if (smallDownloadSide <= smallestSide)
-            {
-                int otherSide = Math.Min((smallestSide * smallestSide) / smallDownloadSide, maxSide);
-                int longSide = Math.Max(downloadSize.Width, downloadSize.Height);
-                if (otherSide > longSide)
-                    otherSide = longSide;
-                if(downloadSize.Width >= downloadSize.Height)
-                    return new System.Drawing.Size(otherSide, smallDownloadSide);
-                else
-                    return new System.Drawing.Size(smallDownloadSide, otherSide);
-            }
-            else
-                return new System.Drawing.Size(smallestSide, smallestSide);
+            // The two limits are independent: a server may state only one of them, or two
+            // different ones, so each tile side is bounded by its own limit only.
+            int maxWidth = GetMaxRequestSide(maxReqSize.Width);
+            int maxHeight = GetMaxRequestSide(maxReqSize.Height);
+            int tileWidth = Math.Min(DEFAULT_DOWNLOAD_TILE_SIZE, maxWidth);
+            int tileHeight = Math.Min(DEFAULT_DOWNLOAD_TILE_SIZE, maxHeight);
+            int tilePixels = tileWidth * tileHeight;
+
+            // A narrow download would waste requests with tiles of the nominal size. Instead, the
+            // side that fits is taken whole and the other side is stretched to keep about
+            // tilePixels pixels per request, capped by its own limit and by the download size.
+            // Example: 4000x500 with no limits gives 1024·1024/500 = 2097, so the tile is
+            // 2097x500.
+            if (downloadSize.Width <= tileWidth)
+            {
+                int stretchedHeight = Math.Min(tilePixels / downloadSize.Width, maxHeight);
+                return new System.Drawing.Size(downloadSize.Width, Math.Min(stretchedHeight, downloadSize.Height));
+            }
+            if (downloadSize.Height <= tileHeight)
+            {
+                int stretchedWidth = Math.Min(tilePixels / downloadSize.Height, maxWidth);
+                return new System.Drawing.Size(Math.Min(stretchedWidth, downloadSize.Width), downloadSize.Height);
+            }
+            return new System.Drawing.Size(tileWidth, tileHeight);
+        }
+
+        /// <summary>
+        /// Returns the maximum length (in pixels) to use for one side of a request.
+        /// </summary>
+        /// <param name="statedLimit">The limit stated for that side, or zero if unknown.</param>
+        /// <returns>The stated limit, or the default maximum if there is none.</returns>
+        private static int GetMaxRequestSide(int statedLimit)
+        {
+            return statedLimit > 0 ? statedLimit : DEFAULT_MAX_REQUEST_SIDE;
         }
 
         /// <summary>
